Disposing a view model can leave work undone. If one registered property destroyer throws, the destroyers after it never run, the model handle is not reset and the object is not marked disposed. If a later step also throws, the first failure is lost. A destroyer registered while the others are running is stored and never run by that disposal.

Disposal should attempt every step in today's order, and run late-registered destroyers while the model is still held. A single failure should reach the caller unchanged; several should arrive together in one AggregateException.

Disposal here has two layers with different guarantees. The outer one, Dispose(bool), nests its steps in try and finally, so the observer and the model handle are disposed whatever happens before them. The inner one, DisposeMembers, has no such protection. It invokes the whole destroyer chain as one multicast delegate, then resets the model handle, then sets m_IsDisposed. The runtime stops a multicast invocation at the first target that throws, so one bad property decides the fate of all the properties behind it.

That matters because the chain is the only place where this class releases what derived view models register. InsertDefinitionReferenceViewModel, for instance, registers DestroyNameProperty through RegisterPropertyDestroyer. The chain field is cleared before the invocation, so after a throw the remaining destroyers are forgotten. Calling Dispose a second time does not find them again.

Take a chain of DestroyNameProperty, B and C, where DestroyNameProperty throws an InvalidOperationException. Today B and C do not run, reset is not called and m_IsDisposed stays false; the observer and the handle are still disposed, and the InvalidOperationException leaves Dispose. With the new code B and C run, reset is called, m_IsDisposed becomes true, the observer and the handle are disposed, and the caller still sees that same InvalidOperationException.

There is a second loss in the outer layer. When an exception thrown inside a finally block escapes, it replaces the one already in flight. If a destroyer throws and m_spModelObserver.Dispose() then throws as well, only the observer's exception survives. The original cause disappears, and the person debugging is sent to the wrong place.

The third gap is late registration. While the chain runs, m_PropertyDestroyer is null, and RegisterPropertyDestroyer happily takes a new entry as the first of a fresh chain. Nothing looks at that field again during the same disposal. A destroyer that touches a lazily created property, whose creation registers its own destroyer, would therefore leave that property behind. A second Dispose call would run it, but only after the model has been reset, which is too late for anything that needs the model.

I collect failures in one list that belongs to a single Dispose(bool) call and pass it through the steps. Each destroyer, the reset, the observer and the handle go through one small helper that runs the step and records whatever it throws. Only after the last step does Dispose(bool) report. Wrapping just the reset in another finally would be shorter, but it would neither run the skipped destroyers nor keep the first of two exceptions.

Reporting needs some care, because existing callers may catch a particular exception type. With exactly one failure I rethrow the same object through ExceptionDispatchInfo, which keeps its type and its original stack trace. With two or more I throw an AggregateException holding all of them in the order they occurred. That is a visible difference for a caller who today receives just one of them, but picking one would hide the others again, which is the fault I am trying to remove.

I keep the try and finally nesting in Dispose(bool), even though the helper catches ordinary exceptions. The method carries HandleProcessCorruptedStateExceptions, and on .NET Framework an ordinary catch in a method without that attribute does not see a corrupted state exception. I deliberately leave the attribute off the helper: such an exception should travel straight out, not be collected while more destroyers run. The finally blocks then still give the observer and the handle their turn, as they do now. The innermost finally is empty and does nothing, so it can go.

For late registration I run the destroyers in rounds. Each round takes the current invocation list, clears the field and runs the entries; if the field is filled again meanwhile, another round follows, and the reset waits until there is none. Suppose the chain is only A, and A registers D while running. Today A runs and D stays in the field. With the new code A runs in the first round, D in the second, and reset comes after both.

Rounds bring a risk of their own: two destroyers that register each other would go on for ever. I therefore remember what ran in earlier rounds and skip it when it turns up again. The price is that a property recreated after its own destroyer has already run is not destroyed a second time. That is no worse than now, when nothing registered during the run is executed at all, and I prefer a bounded teardown to a hang.

The comparison for that skip is ordinary delegate equality, the same notion RegisterPropertyDestroyer relies on when it searches the invocation list. I compare only against earlier rounds, not within the current one. A delegate that already combines several targets can put the same target into the chain twice, and both entries run today; that stays so. The registration method itself needs no new logic, only a sentence about what happens when it is called during teardown.

I also consider replacing the multicast field with a list of actions. It would make the iteration a little plainer, but Delegate.Combine already flattens combined delegates and ignores a null, and a list would have to imitate both. Taking GetInvocationList at teardown gives me the individual targets without changing what registration accepts.

Callers keep their contract. The signature of Dispose(bool) is the same, so overrides that call base.Dispose(true) or base.Dispose(false) go on compiling, and the false path still does nothing. DisposeMembers gains a parameter, but it is private, and the derived view model has a private method of that name of its own. In the public Dispose, a throw still bypasses GC.SuppressFinalize as it does now; I state that in its comment and leave the behaviour alone. The descriptions that speak of a throw cutting the chain short have to change too.

Tests should pin the order and the reporting. One case has the first of three destroyers throw and checks that the other two run and that the very same exception object comes out. Another has two destroyers throw and expects an AggregateException with both, in registration order. A third registers a destroyer from inside a destroyer and checks that it runs once, while RawNativeModel is probably still usable; the handle's behaviour there needs checking. A last one lets two destroyers register each other and checks that Dispose returns after one run of each.

@@ -4,10 +4,12 @@
  * second typed view of the same address. Derived view models add their own properties through
  * RegisterPropertyDestroyer, which builds one multicast chain. Explicit disposal runs that chain
  * first, while the model is still held, then resets the model handle, disposes the observer and
- * finally disposes the model handle, each later step guarded by finally so that an earlier throw
- * does not skip it.
+ * finally disposes the model handle. A step that throws, down to a single destroyer, does not stop
+ * the steps after it: failures are collected and thrown once everything has been attempted, a lone
+ * failure as it was and several together in an AggregateException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -87,6 +89,8 @@
 
         private bool m_IsDisposed = false;
 
+        // The destroyers still waiting to run, or null when there are none. Teardown empties it
+        // before running them, so whatever it holds afterwards was registered in the meantime.
         private Action m_PropertyDestroyer;
         //----------------------------------------------------------------------
 
@@ -109,25 +113,49 @@
         }
 
         /// <summary>
-        /// Releases every registered property, then lets go of the native model.
-        /// </summary>
-        private void DisposeMembers()
-        {
-            // The field is cleared before invoking, so a destroyer that reaches DisposeMembers
-            // again finds null and the chain runs once. Destroyers run in registration order; if
-            // one throws, the rest of the chain, the reset and the flag are skipped, though
-            // Dispose still disposes the observer and the handle.
-            Action propertyDestroyer = m_PropertyDestroyer;
-            m_PropertyDestroyer = null;
-            propertyDestroyer?.Invoke();
-            m_spNativeModel.reset();
+        /// Releases every registered property, then lets go of the native model. Neither a failing
+        /// destroyer nor a failing reset stops the rest; what they throw is added to failures.
+        /// </summary>
+        private void DisposeMembers(List<Exception> failures)
+        {
+            // Destroyers may need the model, so it is reset only after the last of them, including
+            // those registered along the way.
+            RunPropertyDestroyers(failures);
+            RunTeardownStep(() => m_spNativeModel.reset(), failures);
             m_IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Runs the registered destroyers in registration order, each on its own. Those registered
+        /// while others are running get a further round, with the model still held. A destroyer
+        /// that ran in an earlier round is not run again, so destroyers that keep registering each
+        /// other cannot go on for ever.
+        /// </summary>
+        private void RunPropertyDestroyers(List<Exception> failures)
+        {
+            List<Delegate> finished = new List<Delegate>();
+            while (m_PropertyDestroyer != null)
+            {
+                // The field is cleared before invoking, so a destroyer that gets here again finds
+                // only what has been registered since.
+                Delegate[] round = m_PropertyDestroyer.GetInvocationList();
+                m_PropertyDestroyer = null;
+                foreach (Action destroyer in round)
+                {
+                    if (!finished.Contains(destroyer))
+                    {
+                        RunTeardownStep(destroyer, failures);
+                    }
+                }
+                finished.AddRange(round);
+            }
         }
 
         /// <summary>
         /// Skips a destroyer already in the chain: delegates compare equal when target and method
         /// match, so registering A, B and then A again leaves the chain as A, B. A null chain takes
-        /// the destroyer as its first entry.
+        /// the destroyer as its first entry. A destroyer registered while teardown is running the
+        /// others is run by that same teardown, unless it ran there in an earlier round.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalize", Justification = "Helper method in generated code")]
         protected void RegisterPropertyDestroyer(Action destroyer)
@@ -135,6 +163,40 @@
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
             {
                 m_PropertyDestroyer = (Action)(Delegate.Combine(m_PropertyDestroyer, destroyer));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown and records what it throws, so that the next step still
+        /// gets its turn.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Rethrown by ThrowTeardownFailures")]
+        private static void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Reports what the teardown steps have thrown. A lone failure is rethrown as the same
+        /// object with its own stack trace, so callers can catch it by type; several are thrown
+        /// together, in the order they occurred. Without failures nothing happens.
+        /// </summary>
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while disposing the view model.", failures);
             }
         }
 
@@ -144,37 +206,35 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only the explicit path releases anything; with disposing false this method does
-            // nothing. The nesting fixes the order members, observer, model handle, and each
-            // finally runs even when the step before it throws.
+            // nothing. The order is members, observer, model handle. Ordinary exceptions are
+            // collected and thrown at the end; the finally blocks are there for those that
+            // RunTeardownStep does not catch, such as corrupted state exceptions.
             if (disposing)
             {
+                List<Exception> failures = new List<Exception>();
                 try
                 {
-                    DisposeMembers();
+                    DisposeMembers(failures);
                 }
                 finally
                 {
                     try
                     {
-                        m_spModelObserver.Dispose();
+                        RunTeardownStep(() => m_spModelObserver.Dispose(), failures);
                     }
                     finally
                     {
-                        try
-                        {
-                            m_spNativeModel.Dispose();
-                        }
-                        finally
-                        {
-                        }
+                        RunTeardownStep(() => m_spNativeModel.Dispose(), failures);
                     }
                 }
+                ThrowTeardownFailures(failures);
             }
         }
 
         /// <summary>
         /// The virtual overload does the work, so derived overrides take part; GC.SuppressFinalize
-        /// then tells the runtime not to finalize this object.
+        /// then tells the runtime not to finalize this object. If the virtual overload throws, the
+        /// failure goes to the caller and finalization is not suppressed.
         /// </summary>
         public void Dispose()
         {
